The kiemkhach three-throw skill is locked to exactly three bullets and a fixed 0.2-second rhythm. The bullet count is written into the throw loop, into the check that releases movement after the last throw, and into the check that finishes the skill on message "2". Tuning the skill for another hero or a balance pass means editing code in three places that must stay in step. Designers should be able to set the number of throws and their pacing per prefab. With the defaults, the skill must behave exactly as it does today.

Today `start` winds up for 0.5 seconds, then runs a loop of exactly three iterations. Each iteration waits `sleep` (0.2), throws a "loc" bullet tagged with `Data = i.ToString()`, and waits `sleep` again, except on the iteration where `i == 2`. On that iteration it switches to "dungyen" and hands movement back. `NhanData` runs once per arriving message and calls `Finish()` when the message is "2". The comment there spells out the link: bullets carry Data 0, 1 and 2, so "2" is the last one. The number three is therefore encoded three times, once in `i < 3`, once in `i == 2` and once in `tj == "2"`. None of the three refers to the others.

That coupling is the weakness. If someone changes only the loop bound to 4, the controls come back after the third throw while the fourth is still being thrown. The skill also finishes when the third bullet hits, so the fourth hit lands on a finished skill. If someone lowers it to 2, no bullet ever carries "2". Movement is never released and `Finish` is never called. The interval has the same problem in a milder form: it is a local literal, so every pacing change is a code change.

I want the count and the interval to be per-prefab settings, with today's values as defaults. Skill scripts are MonoBehaviours spawned through `AddSkill`, so public fields are probably serialized and editable on the prefab. That fits how designers tune these skills without touching code. I will add two public fields, `soLuongNem = 3` and `thoiGianNem = .2f`. I keep the file's Vietnamese naming and give each field a short comment.

The three places that encode "three" must then derive from a single value. I considered reading `soLuongNem` directly in `NhanData`. However, the field can change between the throw and the hits, for example through the inspector in play mode or some other script. The finishing index then would not match the bullets that are actually in flight. Instead I take a snapshot, `soLuongHienTai`, at the point where the throw loop begins. The loop bound, the last-iteration check and the finish check all read that snapshot. The finish check compares `tj` against `(soLuongHienTai - 1).ToString()`. That string is built the same way as the bullets' `Data`, because both use the default integer `ToString`, so a match is guaranteed for the last bullet. The snapshot's field initializer is 3, so a message that arrives before any cast has run is handled as it is today.

Out-of-range settings need care, because the failure mode is severe. With a count of 0 or below, the loop never runs and the `i == last` branch is never reached, so the caster stays locked by `CamDiChuyen`/`CamDiChuyenTo`. No bullet is thrown, so `Finish` never fires either. I clamp the count to at least 1 with `Mathf.Max`. `UnityEngine` is already imported, so this needs no new dependency. A negative interval would be passed straight to `Sleep`. I clamp it to 0 as well, which simply throws with no pause between bullets.

I leave the positioning untouched. The `goc` offset toward the target, the vertical alignment against the "quan" box, the `XBySpeed` slide to 0.5 past the target and the `run` state switch all stay the same for every bullet, whatever the count. The sounds and the "a5"/"a2" actions per throw also stay. The wind-up of 0.5 seconds stays fixed, because it belongs to the "a1" animation rather than to the throw rhythm.

Comments that become false need mending. The file header mentions "three-throw", "every 0.4 seconds" and the message "2". The comment in `NhanData` lists Data 0, 1 and 2. The comment above the last-iteration branch says "third bullet". Each of these becomes a statement about the configured count and interval, with the defaults named.

Here is a worked example with the defaults, 3 and 0.2. Measured from the start of the cast, throws happen at 0.7, 1.1 and 1.5 seconds. Data runs "0", "1", "2". Controls return right after the third throw, and `Finish` fires on "2". That is identical to today. With `soLuongNem = 5` and `thoiGianNem = .1f`, throws happen at 0.6, 0.8, 1.0, 1.2 and 1.4 seconds. Data runs "0" to "4", controls return after the fifth throw, and the skill finishes on "4". With `soLuongNem = 0`, the count becomes 1: one throw at 0.7 seconds with Data "0", controls are released at once, and the skill finishes on "0". Under today's code there is no way to express any of these without breaking the release or the finish.

A test or play check should pin down several things. First, the default prefab still throws three bullets and finishes on the third hit. Second, a count of 1 finishes on the first hit and releases movement. Third, a count of 0 or a negative one behaves like 1 instead of locking the caster. Fourth, changing the field mid-cast does not move the finishing index for bullets already thrown. Beyond that, I also want to check whether any existing prefab relies on the field names I pick. They are new, so the serialized prefabs will pick up the defaults, which is exactly the current behaviour.

@@ -1,8 +1,10 @@
 /*
- * Three-throw skill. start winds up for 0.5 seconds, then every 0.4 seconds spawns a loc bullet at
- * the caller's quan position, nudged 1 toward the target. Each bullet slides at speed 10 to 0.5
+ * Multi-throw skill. start winds up for 0.5 seconds, then throws soLuongNem loc bullets (three by
+ * default), one every two throw intervals (thoiGianNem, 0.2 seconds by default, so 0.4 seconds),
+ * at the caller's quan position, nudged 1 toward the target. Each bullet slides at speed 10 to 0.5
  * past the target, and its run state switches when it arrives. Each message received calls Token,
- * plays a sound and spawns a blood effect, and the message "2" also finishes the skill.
+ * plays a sound and spawns a blood effect, and the message carrying the last bullet's index also
+ * finishes the skill.
  */
 using DG.Tweening;
 using Script.Main.SkillScript;
@@ -13,6 +15,15 @@
 {
     public class Skill3 : SkillBase
     {
+        // Number of loc bullets thrown per cast. Values below 1 are treated as 1.
+        public int soLuongNem = 3;
+        // Wait before and after each throw, in seconds. Negative values are treated as 0.
+        public float thoiGianNem = .2f;
+
+        // Bullet count of the cast in progress, fixed when the throws begin so that the
+        // finishing index matches the bullets already in flight.
+        int soLuongHienTai = 3;
+
         protected override void Run()
         {
             base.Run();
@@ -24,8 +35,9 @@
 
             PlaySound("zorolocxoay", LayViTri(false));
             AddSkill("mau_ban", "vangmau", ToID(), null);
-            // Bullets carry Data 0, 1 and 2, so "2" matches the last bullet.
-            if (tj == "2")
+            // Bullets carry Data 0 to soLuongHienTai - 1, so the highest index matches the last
+            // bullet.
+            if (tj == (soLuongHienTai - 1).ToString())
             {
                 Finish();
             }
@@ -40,7 +52,8 @@
             await Sleep(.5f);
 
 
-            float sleep = .2f;
+            float sleep = Mathf.Max(0f, thoiGianNem);
+            soLuongHienTai = Mathf.Max(1, soLuongNem);
             Pos goc = LayViTriTrangBi("quan");
 
             Vector2 vitri = LayViTri();
@@ -55,7 +68,7 @@
                 goc.x -= 1; 
             }
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < soLuongHienTai; i++)
             {
                 PlaySound("zoro2", LayViTri());
                 Action("a5");
@@ -74,8 +87,8 @@
                 {
                     bullet.State.SetBool("run", true);
                 });
-                // After the third bullet the controls are released at once, with no trailing wait.
-                if (i == 2)
+                // After the last bullet the controls are released at once, with no trailing wait.
+                if (i == soLuongHienTai - 1)
                 {
                     Action("dungyen");
                     DuocDiChuyen();
